The divider in the delivery-note split dialog can only be placed with the mouse: hovering moves it, and clicking or dragging pins it. There is no way to position or pin it from the keyboard, and the arrow keys only move the grid selection, which has no effect on the split. Keyboard users need to step the divider up and down row by row, jump it to the first or last valid position, and pin a hovered position with Enter. The row at the divider should scroll into view, and the on-screen hint should mention Enter.

Today the divider position `_hatar` changes only through `ElvalasztoEgerhez`, which runs from the grid's mouse-move and mouse-down handlers. It works out the row under the cursor and calls `BeallitElvalasztot` with a clamped index. `BeallitElvalasztot` does the real work. It rejects anything outside 1..Count-1, stores the divider and the pinned flag, recomputes the date line, enables the save button only when the divider is pinned and every item below it has a date, and redraws the line. Nothing in the window listens to the keyboard, so a keyboard user cannot make a split at all. The hint also says only "kattintással rögzítsd", which fits because clicking is the only way to pin.

The cleanest fix is one key handler that turns keys into a target index and sends it through the same `BeallitElvalasztot` call the mouse path uses. Validation, the date text, the save-button rule and the line drawing then stay in one place. Up and Down step by one. Home and End jump to 1 and Count-1, the first and last positions that leave an item on each side. Every result goes through `Math.Clamp(…, 1, Count-1)`, just as `ElvalasztoEgerhez` does. Pressing Up at 1 or Down at Count-1 therefore keeps the divider where it is instead of being silently ignored.

The hard part is the pinned state. A keyboard move has no pointer to follow afterwards. If it left the divider unpinned, the next hover would overwrite it, and the save button would stay disabled. So arrow, Home and End moves pin the divider, which matches the existing rule that a left-button drag pins it. Enter is only useful when the mouse has hovered a position that is not yet pinned, so I handle it only when `_hatar >= 1 && !_rogzitett`. In every other case Enter falls through unhandled. That matters because the save button may be the dialog's default button, and marking Enter as handled there would block keyboard submission. A `case Key.Enter when …` clause expresses this directly inside the switch.

When no divider exists yet (`_hatar` is -1), Down starts at 1 and Up starts at Count-1. That feels natural: you enter the list from the top or from the bottom. With fewer than two items no split is possible, and `BeallitElvalasztot` would reject every value anyway. The handler returns early in that case and leaves the key unhandled.

I subscribe at window level with `PreviewKeyDown` in the constructor rather than on the grid. This way the keys work even when focus sits on the save button after a click. It also needs no change to the XAML. The trade-off is that Up, Down, Home and End no longer move the grid's row selection. In this dialog the selection carries no meaning; only the divider does, so I accept that.

Rows can be virtualised, and `FrissitElvalasztoHelyet` hides the line when neither boundary row exists. After a keyboard move I call `tetelGrid.ScrollIntoView(_tetelek[_hatar])` to bring the first row below the divider into view. The existing `LayoutUpdated` handler then repositions the line once the scroll has been laid out. The mouse path needs no scrolling, because the row under the cursor is already visible. I also update the hint to "kattintással vagy Enterrel rögzítsd" and add a sentence to the class summary about keyboard use.

Take five dated items with no divider. Today, pressing Down only moves the grid selection, `_hatar` stays -1, and the save button stays disabled. With the handler, Down gives `_hatar` = 1 and pinned. The date line shows the earliest date among items 1–4 without the Enter hint, and saving is enabled. Four more Down presses give 2, 3, 4, and then 4 again through the clamp. End from anywhere gives 4 and Home gives 1. Now suppose the mouse has hovered row 2's lower half, giving an unpinned divider at 3. Enter pins it at 3 and marks the key handled. A second Enter is not handled by the handler and reaches the default button as before.

A test should pin down these cases: the starting positions from the unset state, clamping at both ends, that keyboard moves set the pinned flag and enable saving only when the lower items are all dated, that Enter is left unhandled once the divider is pinned, and that a single-item list ignores every key.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Szállítólevél szétválasztása: a bizonylat tételei egy elválasztóval két részre oszthatók, az elválasztó
     /// alatti tételek kerülnek az újabb szállítólevélre. A módosító műveletet a hívó oldal biztosítja (visszahívás),
-    /// az ablak csak a felületet és a választást kezeli.
+    /// az ablak csak a felületet és a választást kezeli. Az elválasztó billentyűzettel is mozgatható (fel/le nyíl, Home/End), Enter rögzíti.
     /// </summary>
     public partial class SzallitolevelSzetvalasztasWindow : Window
     {
@@ -34,6 +34,7 @@
                 .ToList();
 
             InitializeComponent();
+            PreviewKeyDown += Ablak_PreviewKeyDown;
             forrasText.Text = forras.Bizonylatszam + " – " + forras.PartnerNev;
             tetelGrid.ItemsSource = _tetelek;
             mentesGomb.IsEnabled = false;
@@ -60,7 +61,7 @@
             // has input.
             var datumosak = ujabbTetelek.All(tetel => tetel.ElsoIdopont.HasValue);
             datumText.Text = datumosak
-                ? "Az újabb szállítólevél kezdődátuma: " + KijelzesiFormatumKezelo.FormazDatumot(ujabbTetelek.Min(tetel => tetel.ElsoIdopont!.Value)) + (rogzitett ? "" : " – kattintással rögzítsd")
+                ? "Az újabb szállítólevél kezdődátuma: " + KijelzesiFormatumKezelo.FormazDatumot(ujabbTetelek.Min(tetel => tetel.ElsoIdopont!.Value)) + (rogzitett ? "" : " – kattintással vagy Enterrel rögzítsd")
                 : "Az elválasztó alatt dátum nélküli tétel van.";
 
             mentesGomb.IsEnabled = rogzitett && datumosak;
@@ -83,6 +84,45 @@
             {
                 e.Handled = true;
             }
+        }
+
+        private void Ablak_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The keyboard moves the divider one row at a time, or to either end. A keyboard move
+            // pins the divider, like a left-button drag, because no pointer follows it afterwards.
+            // Enter only pins a hovered divider; once pinned, Enter is left to the dialog.
+            if (_tetelek.Count < 2)
+            {
+                return;
+            }
+
+            int ujHatar;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    ujHatar = _hatar < 1 ? _tetelek.Count - 1 : _hatar - 1;
+                    break;
+                case Key.Down:
+                    ujHatar = _hatar < 1 ? 1 : _hatar + 1;
+                    break;
+                case Key.Home:
+                    ujHatar = 1;
+                    break;
+                case Key.End:
+                    ujHatar = _tetelek.Count - 1;
+                    break;
+                case Key.Enter when _hatar >= 1 && !_rogzitett:
+                    ujHatar = _hatar;
+                    break;
+                default:
+                    return;
+            }
+
+            BeallitElvalasztot(Math.Clamp(ujHatar, 1, _tetelek.Count - 1), rogzitett: true);
+            // Rows can be virtualised, so bring the first row below the divider into view; the
+            // line itself is repositioned by the LayoutUpdated handler.
+            tetelGrid.ScrollIntoView(_tetelek[_hatar]);
+            e.Handled = true;
         }
 
         /// <summary>A kurzor alatti sor elé vagy mögé húzza az elválasztót; a sor alsó felétől az utána következő kezdődjön.</summary>
